The motion blur panel only lets users turn the effect on or off. Its strength (shutter angle) and quality (sample count) cannot be tuned from the UI, so anyone who finds the blur too strong or too noisy can only disable it. Users need sliders for both values that stay in step with the active profile and with the engine volume.

Today `Start` looks up one toggle and three buttons. The only setting the panel writes is the active state. The toggle's callback copies the new value into `active` and `enabled.value` on both `MotionBlur` and `EngineMotionBlur`, and `SetComponents` pushes `MotionBlur.active` back into the toggle without notifying. The MotionBlur settings type from the post-processing stack also carries `shutterAngle`, a float parameter, and `sampleCount`, an int parameter. Nothing in the panel reaches them, so their values are fixed by whatever the profile holds.

I follow the toggle's pattern exactly. Each control is a field assigned in `Start` by element name. Its value-changed callback writes the new value into both settings objects, and `SetComponents` refreshes it with `SetValueWithoutNotify`. Because Apply, Reset and Default all end by calling `SetComponents`, the sliders then follow a reset or a restore of defaults with no extra wiring. `Initialize` also calls it, so a newly opened panel shows the stored values. The names are "shutterAngle" (a `Slider`) and "sampleCount" (a `SliderInt`). I set their low and high values in code, 0 to 360 and 4 to 32, which is the range the library declares for these parameters. That keeps the panel right even if the layout file gives other ranges.

There is one difference from the toggle. For these parameters, setting `.value` alone is not enough. The volume blends only parameters whose `overrideState` is true, and otherwise falls back to the built-in default. So each callback also sets `overrideState` to true on both objects. Without that, moving the slider could change the stored number while the rendered blur stays the same. I considered doing this once in `Initialize`, but that would mark the parameters as overridden even when the user never touches them. That is a silent change to saved profiles, so it happens only when a slider actually moves.

The layout file probably still needs the two elements added. `Q` returns null when an element is missing, and the rest of `Start` must still run so the buttons keep working. For that reason the slider setup sits behind null checks and `SetComponents` uses `?.` for the sliders. The toggle keeps its unconditional access as before. The file header says `Initialize` copies the state "into the toggle" and that `SetComponents` uses "the toggle", so I reword both to say controls. The public `OnActivate` action is unchanged, and the sliders do not invoke it, because it only signals the on/off state.

As an example, take a profile whose shutter angle is 270 and sample count is 10. Under the present code, opening the panel shows only the toggle, and the blur stays at 270/10. Under the new code the sliders open at 270 and 10. Dragging the first to 90 writes 90 into both objects and sets the override flag, so the engine volume renders weaker blur at once. Pressing Reset then reloads the profile and `SetComponents` moves the slider back without firing its callback. A test should check that a slider change reaches both objects along with `overrideState`, and that `SetComponents` does not write anything back.

@@ -2,8 +2,8 @@
  * Settings panel for motion blur that keeps two MotionBlur settings objects in step: the one
  * handed to Initialize and the one found in the profile of Engine.postProcessVolume. Start looks
  * up the panel's controls by name and wires their callbacks to write into both objects, and
- * Initialize stores both objects and copies the current state into the toggle. SetComponents uses
- * the toggle that Start assigns, so Initialize needs Start to have run first.
+ * Initialize stores both objects and copies the current state into the controls. SetComponents uses
+ * the controls that Start assigns, so Initialize needs Start to have run first.
  */
 using System;
 using IVE_PostProcess;
@@ -30,6 +30,8 @@
     private MotionBlur EngineMotionBlur;
     
     private Toggle Activate;
+    private Slider ShutterAngle;
+    private SliderInt SampleCount;
     private Button Apply;
     private Button Reset;
     private Button Default;
@@ -51,6 +53,31 @@
             
             OnActivate?.Invoke(evt.newValue);
         });
+
+        ShutterAngle = document.rootVisualElement.Q<Slider>("shutterAngle");
+        if (ShutterAngle != null)
+        {
+            ShutterAngle.lowValue = 0f;
+            ShutterAngle.highValue = 360f;
+            ShutterAngle.RegisterValueChangedCallback((evt) =>
+            {
+                // The override flag makes the volume use this value instead of the built-in default.
+                MotionBlur.shutterAngle.overrideState = EngineMotionBlur.shutterAngle.overrideState = true;
+                MotionBlur.shutterAngle.value = EngineMotionBlur.shutterAngle.value = evt.newValue;
+            });
+        }
+
+        SampleCount = document.rootVisualElement.Q<SliderInt>("sampleCount");
+        if (SampleCount != null)
+        {
+            SampleCount.lowValue = 4;
+            SampleCount.highValue = 32;
+            SampleCount.RegisterValueChangedCallback((evt) =>
+            {
+                MotionBlur.sampleCount.overrideState = EngineMotionBlur.sampleCount.overrideState = true;
+                MotionBlur.sampleCount.value = EngineMotionBlur.sampleCount.value = evt.newValue;
+            });
+        }
 
         Apply = document.rootVisualElement.Q<Button>("apply");
         Apply.RegisterCallback((ClickEvent _) =>
@@ -95,5 +122,7 @@
         // Without notify, so refreshing the toggle does not fire its callback and write the value
         // back into both objects.
         Activate.SetValueWithoutNotify(MotionBlur.active);
+        ShutterAngle?.SetValueWithoutNotify(MotionBlur.shutterAngle.value);
+        SampleCount?.SetValueWithoutNotify(MotionBlur.sampleCount.value);
     }
 }
